When a queued command throws while the application is idle, its queue entry is never freed, and the entries behind it can sit unprocessed until some unrelated message wakes the application. A failing command should cost only itself: its entry should be released as it is after a successful run, and the remaining entries should keep running promptly in posting order. The exception must still reach the application as it does today.

ProcessCommandQueue extracts the oldest entry, calls DoCommand on its receiver, and only then calls Item.Free. Once Extract has run, the list no longer knows about the entry, so the local variable Item is the only thing left that can free it. If DoCommand throws, control leaves before Item.Free and nobody releases the entry or the parameter that goes with it. Receivers are arbitrary code, so a throwing command is an ordinary possibility here.

The same exception causes a second fault one level up. ApplicationEventsIdle computes Done from the return value of ProcessCommandQueue, so when that call throws, the assignment never happens and Done keeps the value it arrived with. The existing comment says that clearing Done is what makes the VCL call OnIdle again without waiting for a message. The VCL probably passes true in and handles the exception itself, so it would then go to sleep with work still queued.

Take three entries whose first command throws, with Done arriving as true. Under the present lines the first entry is extracted and never freed, two entries remain, and Done is still true, so the second command waits for a message. Under the new lines the first entry is freed, two entries remain, and Done is false, so the second command runs on the next idle call. With three entries that all succeed, both versions leave 2, 1 and 0 entries and end with Done true after the third call, provided it arrives as true.

For the entry, a try/finally around DoCommand is enough; catching the exception would hide a failure that the application sees today. For Done, I could recount the list in a finally block, but that touches FList after a command has failed, and a new error there would mask the first one. It is simpler to remember the incoming value, set Done to false before processing, and overwrite it with the real result when the call returns. Because Done is a ref parameter, the false is already in the caller's variable when the exception propagates. Putting a failed entry back is no option either: it would run again at once and could fail forever.

The cost is one extra idle call when the failing entry was the last one: Done is false although the list is empty, and the next call finds nothing, returns true and lets Done settle. If Done arrives as false, it stays false on every path, as now. A receiver that keeps the parameter after throwing will find it freed, which matches what already happens after a normal return. A test should post a throwing command followed by a working one, and check that the exception escapes, Done is false, the first parameter is released, and the second command runs on the next call.

@@ -53,7 +53,12 @@
     {
       // A false result from ProcessCommandQueue clears Done, so the VCL keeps calling OnIdle
       // without waiting for a message until the queue is empty.
-      Done = ProcessCommandQueue() && Done;
+      // Done is cleared up front because a command may throw: the assignment below is then
+      // skipped, and a Done left true would stall the remaining entries until the next message.
+      // If the failed entry was the last one, this costs a single extra idle call.
+      bool WasDone = Done;
+      Done = false;
+      Done = ProcessCommandQueue() && WasDone;
     }
 
     /// <summary>
@@ -66,10 +71,17 @@
   
       if (FList.Count > 0) {
         // Extract removes the entry before DoCommand, so a command that posts again appends behind
-        // the remaining entries and never sees itself.
+        // the remaining entries and never sees itself. For the same reason a command that throws
+        // is not run a second time.
         Item = (TQueueItem)FList.Extract(FList[0]);
-        Item.Receiver.DoCommand(Item.Command, Item.Param);
-        Item.Free();
+        try {
+          Item.Receiver.DoCommand(Item.Command, Item.Param);
+        }
+        finally {
+          // The list no longer owns the extracted entry, so it has to be freed here, together with
+          // its Param, even when the command fails. The exception itself goes on to the caller.
+          Item.Free();
+        }
       }
       // Example: with three entries, successive idle calls leave 2, 1 and 0, returning false,
       // false, then true; an already empty list returns true at once.
